The header of the cache tests says that containers built separately never see each other's keys. Only the delete test checks this, and only for one DTO key under one prefix. Nothing shows that hash fields, DTO lists, string lists, dictionaries, key metadata, counters, master-key GUIDs or the shipped DTOs stay apart when two containers use the same names. Nothing shows that a delete by key or by another prefix spares a second root either. Every structure the suite covers should be checked for this separation, because services sharing one Redis server depend on it.

Each test builds a container through Caller and writes and reads names like "order", "hash", "list", "names", "ages" and "counters". The raw checks go through Caller.Redis at container.RootKey() plus the name. So the suite assumes every name the cache API takes is rooted under the container. Yet it only checks that assumption from one side: a write lands at the expected full key. It never checks that a second container using the same short name gets its own data.

The one place that builds a second container is the delete test. There, `other` writes "p:1", and after `DeleteByPrefix("p:", false)` the test checks that the other container's "p:1" can still be read. That is one structure, a DTO string key, and one kind of delete. The hash, list, dictionary and counter wrappers probably each build their full key on their own path. A slip in any of them, such as using the short name or a shared root, would pass every current assertion. Every test but the delete test uses only one container, so a key that is not rooted still reads back correctly.

So I want every test that goes through the cache API to build a second container with `Caller.Build()`. It should use the same names and check three things. It sees nothing of the first container's data. Its own writes succeed as they would on an empty store. The first container's data is unchanged afterwards. I keep the new checks inside the tests that already cover each structure. I do not write one large isolation test, because each test has already put its structure into a known state. Checking the second container against that state costs a few lines and reuses the setup.

In the key-service test, keys come back without the root. `GenerateKeyAsync("order:{0}", [5, true], typeof(OrderDto), default)` gives "orders:order:5", so a second container must give the same text. The master key is different. The test reads the GUID from the container's own `HashSetAsync("MasterCacheKeys")`, so that hash is rooted, and the second container should create a GUID in its own hash. I check that the second product key is built from the second GUID, and that this GUID differs from the first. I also check that the first container's product key is unchanged after the second container has generated its own.

The DTO test gives the clearest example. At present `SetDtoAsync("order", Dto(2), null, replaceIfExists: false)` on the first container returns false, because "order" exists there. The same call on a second container must return true and store Dto(2). Reading "order" back then gives Dto(2) in the second container and still Dto(1) in the first. A forced replace in the second container, with Dto(3), must also leave the first container's Dto(1) in place. If both containers shared one key, the NotExists write would return false and the test would fail straight away.

The hash-set test leaves "field" at "5" after a NotExists write of 6 is refused. A second hash named "hash" must have no "field" and no "one" DTO. Its own NotExists write of 7 must go through and read back as "7", while the first still reads "5". For GUIDs, the second container's `GenerateGuid("master")` must differ from the first one's. It must stay the same after the first container calls `RegenerateGuid("master")`. At the end of that test, the first container has incremented "field" to 6 and decremented "missing" to -1. The second container's increment of "field" must then give 8 from its own 7, and its "missing" must still read null. Its time to live should also fall between 50 and 60 seconds, since it was opened with a 60-second expiry and has just been written.

In the DTO list test, the first list holds 0 through 4 when the second container opens "list". The second list's length must be 0, and `AddAsync([Dto(7)])` must return 1, not 6. The first list's length must still be 5, so the existing pop, dequeue, set, delete and trim checks keep their traced values. After the first list is trimmed and cleared, the second list must still hold exactly 7, and popping it must return Id 7.

For the Redis-specific string list and dictionary, I cast the second container's database to RedisCacheDatabase, as the test already does. The second "names" list starts empty, takes "q", and the first list still enumerates as "z", "c". The second "ages" dictionary has no "ann". After it takes "cy", its Keys are just "cy", and the first dictionary's Keys are still just "ann".

The metadata part of that test ends with `metadata.DeleteAsync()` and an assertion that the first "ages" now reads as None. After that, the second container's metadata for "ages" must still report a Hash. Its FullName must be the second root plus "ages", which differs from the first FullName, and "cy" must still read "20". This checks that a delete through key metadata stays under its own root. The delete test does not cover that path.

CachedInteger works on a hash field. The first container ends with "hits" at 5. A CachedInteger over the second container's "counters" hash must read 0, since a missing field counts as 0 as the test already says. After one increment it must read 1, while a fresh instance over the first hash still reads 5. In the test for indexes and large counts, the second container's "hash" must have no "orders" JSON field, and its "views" counter must read 0, not three billion.

In the delete test, `other` now writes "a" as well as "p:1". I write both through one loop like the first container's, replacing the single call. I also write `{other.RootKey()}many:0` straight to Redis before the first container deletes by the "many:" prefix. The existing counts must stay as they are: 2 for deleting "a", "b" and "absent", and 10,000 for the "many:" prefix. A count of 3 or 10,001 would mean the other root was reached. Afterwards the other container's "a" and "p:1" must still read back, and its raw "many:0" key must still exist. I rewrite the comment before the final assertions so that it names all three survivors.

For the shipped DTOs, the second container must read null for "json", for the lock key and for "entry" under their own versions. Since the lock is scoped to a root, the second container can then write the same `LockedCache.CacheKey(id)` with `LockedCache.ReplaceIfExists`. That write must report true and read back equal. I use `LockedCache.CacheKey(id)` for this write instead of the literal "lock:{id}" form. The existing assertion already covers that the two forms are equal.

I leave two tests alone. The setup test roots keys at a fixed environment name, so two Production builds might share a prefix if their group names match, and it has no isolation claim of its own to check. The RedisExtensions test works on raw keys with a GUID prefix and never builds a container. The header comment now says the delete test checks separation. I reword it to say that most tests build a second container and check that same-named data stays apart. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Checks the Redis cache against a live server: each test builds a container through Caller, uses
  * the library's API, and then checks the raw keys through Caller.Redis at container.RootKey() plus
- * the key. Containers built separately do not see each other's keys, as the delete test checks,
- * and the tests assume OrderDto values compare by value when Assert.Equal matches a read-back DTO.
+ * the key. Containers built separately do not see each other's keys: most tests also build a
+ * second container and check that data written or read under the same names stays apart, and
+ * the tests assume OrderDto values compare by value when Assert.Equal matches a read-back DTO.
  */
 using Autofac;
 using Newtonsoft.Json;
@@ -67,6 +68,18 @@
         // The list argument yields one key per element, keyed by that element; "x" fills no
         // placeholder.
         Assert.Equal(["orders:order:1", "orders:order:2"], byId.Values);
+
+        // A second container fills templates the same way, since keys are generated without the
+        // root, but its master key GUID lives in its own MasterCacheKeys hash.
+        using var other = Caller.Build();
+        var otherKeys = other.Resolve<ICacheKeyService>();
+        Assert.Equal("orders:order:5", await otherKeys.GenerateKeyAsync("order:{0}", [5], typeof(OrderDto), default));
+        var otherProductKey = await otherKeys.GenerateKeyAsync("product:{0}", [5], typeof(ProductDto), default);
+        var otherGuid = await (await other.Resolve<ICacheDatabase>().HashSetAsync("MasterCacheKeys")).GetAsync("Products");
+        Assert.Equal($"products:MK:{otherGuid}:product:5", otherProductKey);
+        Assert.NotEqual(guid, otherGuid);
+        // The first container's GUID is left as it was.
+        Assert.Equal(productKey, await keys.GenerateKeyAsync("product:{0}", [5], typeof(ProductDto), default));
     }
 
     [Fact]
@@ -82,6 +95,19 @@
         Assert.Equal(Dto(1), await cache.GetDtoAsync<OrderDto>("order", OrderVersion));
         Assert.Null(await cache.GetDtoAsync<OrderDto>("order", new Version(1, 0)));
         Assert.Null(await cache.GetDtoAsync<OrderDto>("absent", OrderVersion));
+
+        using var other = Caller.Build();
+        var otherCache = other.Resolve<ICacheDatabase>();
+        // The second container has no "order" of its own yet, so a NotExists write succeeds there
+        // even though the first container holds one under the same name.
+        Assert.Null(await otherCache.GetDtoAsync<OrderDto>("order", OrderVersion));
+        Assert.True(await otherCache.SetDtoAsync("order", Dto(2), null, replaceIfExists: false));
+        Assert.Equal(Dto(2), await otherCache.GetDtoAsync<OrderDto>("order", OrderVersion));
+        Assert.Equal(Dto(1), await cache.GetDtoAsync<OrderDto>("order", OrderVersion));
+        // Replacing in the second container leaves the first container's entry alone.
+        Assert.True(await otherCache.SetDtoAsync("order", Dto(3), null, true));
+        Assert.Equal(Dto(3), await otherCache.GetDtoAsync<OrderDto>("order", OrderVersion));
+        Assert.Equal(Dto(1), await cache.GetDtoAsync<OrderDto>("order", OrderVersion));
         // The range 50 to 60 leaves room for the seconds that pass after the 60-second write.
         Assert.InRange((await Caller.Redis.KeyTimeToLiveAsync(container.RootKey() + "order"))!.Value.TotalSeconds, 50, 60);
     }
@@ -106,9 +132,24 @@
         // The second write used NotExists, so 5 is kept.
         Assert.Equal("5", await hash.GetAsync("field"));
 
+        using var other = Caller.Build();
+        var otherHash = await other.Resolve<ICacheDatabase>().HashSetAsync("hash", TimeSpan.FromSeconds(60));
+        // The second container's hash of the same name has none of the first one's fields, so its
+        // NotExists write of 7 goes through.
+        Assert.Null(await otherHash.GetAsync("field"));
+        Assert.False(await otherHash.IsExistAsync("one"));
+        Assert.Null(await otherHash.GetDtoAsync<OrderDto>("one", OrderVersion));
+        await otherHash.SetAsync("field", 7, replaceIfExists: false);
+        Assert.Equal("7", await otherHash.GetAsync("field"));
+        Assert.Equal("5", await hash.GetAsync("field"));
+
         var guid = await hash.GenerateGuid("master");
         Assert.Equal(guid, await hash.GenerateGuid("master"));
+        var otherGuid = await otherHash.GenerateGuid("master");
+        Assert.NotEqual(guid, otherGuid);
         Assert.NotEqual(guid, await hash.RegenerateGuid("master"));
+        // Regenerating in the first container does not touch the second container's GUID.
+        Assert.Equal(otherGuid, await otherHash.GenerateGuid("master"));
 
         var key = container.RootKey() + "hash";
         // The expiry is shortened by hand; the two writes that follow must bring it back near 60
@@ -118,6 +159,12 @@
         // "5" incremented gives 6, and a missing field decremented gives -1.
         Assert.Equal(-1, await hash.DecrementAsync("missing"));
         Assert.InRange((await Caller.Redis.KeyTimeToLiveAsync(key))!.Value.TotalSeconds, 50, 60);
+
+        // The first container's counters did not touch the second's: its "field" goes from 7 to 8,
+        // and its "missing" is still absent.
+        Assert.Equal(8, await otherHash.IncrementAsync("field"));
+        Assert.Null(await otherHash.GetAsync("missing"));
+        Assert.InRange((await Caller.Redis.KeyTimeToLiveAsync(other.RootKey() + "hash"))!.Value.TotalSeconds, 50, 60);
     }
 
     [Fact]
@@ -131,6 +178,14 @@
         Assert.Equal(5, await list.EnqueueAsync(Dto(4)));
         // Traced: Add gives 1,2,3, Push puts 0 at the front, and Enqueue puts 4 at the back.
         Assert.Equal([0, 1, 2, 3, 4], (await list.GetAllAsync()).Select(o => o.Id));
+
+        using var other = Caller.Build();
+        var otherList = await other.Resolve<ICacheDatabase>().DtoListAsync<OrderDto>("list", TimeSpan.FromSeconds(60));
+        // The second container's list of the same name starts empty; its own Add counts only its
+        // own element, and the first list keeps its five.
+        Assert.Equal(0, await otherList.GetLengthAsync());
+        Assert.Equal(1, await otherList.AddAsync([Dto(7)]));
+        Assert.Equal(5, await list.GetLengthAsync());
         Assert.Equal(0, (await list.PopAsync()).Id);
         // Pop and Dequeue both take from the front: 0, then 1, leaving 2,3,4.
         Assert.Equal(1, (await list.DequeueAsync()).Id);
@@ -156,6 +211,10 @@
         await list.ClearAsync();
         // Pop on an empty list returns null instead of throwing.
         Assert.Null(await list.PopAsync());
+
+        // Trimming and clearing the first list left the second one's element in place.
+        Assert.Equal([7], (await otherList.GetAllAsync()).Select(o => o.Id));
+        Assert.Equal(7, (await otherList.PopAsync()).Id);
     }
 
     [Fact]
@@ -176,6 +235,15 @@
         // An index past the end reads as null.
         Assert.Null(list[5]);
 
+        using var other = Caller.Build();
+        var otherCache = (RedisCacheDatabase)other.Resolve<ICacheDatabase>();
+        var otherList = await otherCache.ListAsync("names");
+        // The second container's "names" is empty, and its writes do not reach the first list.
+        Assert.Empty(otherList);
+        otherList.Add("q");
+        Assert.Equal(["q"], otherList);
+        Assert.Equal(["z", "c"], list);
+
         var dictionary = await cache.DictionaryAsync("ages");
         dictionary.Add("ann", "30");
         dictionary["bob"] = "40";
@@ -186,6 +254,14 @@
         Assert.True(dictionary.TryGetValue("ann", out var age) && age == "30");
         Assert.Equal((1, CacheKeyTypes.Dictionary), (dictionary.Count, dictionary.KeyType));
 
+        var otherAges = await otherCache.DictionaryAsync("ages");
+        // "ann" belongs to the first container only; the second one's field "cy" stays out of the
+        // first dictionary.
+        Assert.False(otherAges.TryGetValue("ann", out _));
+        otherAges["cy"] = "20";
+        Assert.Equal(["cy"], otherAges.Keys);
+        Assert.Equal(["ann"], dictionary.Keys);
+
         var metadata = await cache.KeyMetadataAsync("ages");
         // The dictionary is stored as a Redis hash and the string list as a Redis list; after
         // DeleteAsync the key reads as None.
@@ -195,6 +271,12 @@
         Assert.NotNull(await metadata.GetExpiryTimeAsync());
         await metadata.DeleteAsync();
         Assert.Equal(CacheKeyTypes.None, await metadata.GetTypeAsync());
+
+        // Deleting the first container's "ages" leaves the second container's hash of that name.
+        var otherMetadata = await otherCache.KeyMetadataAsync("ages");
+        Assert.Equal((CacheKeyTypes.Hash, other.RootKey() + "ages"), (await otherMetadata.GetTypeAsync(), otherMetadata.FullName));
+        Assert.NotEqual(metadata.FullName, otherMetadata.FullName);
+        Assert.True(otherAges.TryGetValue("cy", out var otherAge) && otherAge == "20");
     }
 
     [Fact]
@@ -214,6 +296,16 @@
         hits.Value = 5;
         // A new instance over the same field reads the 5 written to Redis.
         Assert.Equal(5, (int)new CachedInteger(hash, "hits"));
+
+        using var other = Caller.Build();
+        var otherHash = await other.Resolve<ICacheDatabase>().HashSetAsync("counters");
+        var otherHits = new CachedInteger(otherHash, "hits");
+        // The second container's "hits" field does not exist yet, so it counts from 0 while the
+        // first container's field keeps its 5.
+        Assert.Equal(0, (int)otherHits);
+        otherHits++;
+        Assert.Equal(1L, otherHits);
+        Assert.Equal(5, (int)new CachedInteger(hash, "hits"));
     }
 
     [Fact]
@@ -247,6 +339,12 @@
         // long.
         Assert.Equal(3_000_000_000, new CachedInteger(hash, "views").Value);
 
+        using var other = Caller.Build();
+        var otherHash = await other.Resolve<ICacheDatabase>().HashSetAsync("hash");
+        // The second container's "hash" holds neither the JSON list nor the large counter.
+        Assert.Null(await otherHash.GetAsync("orders"));
+        Assert.Equal(0L, new CachedInteger(otherHash, "views").Value);
+
         var json = new JsonDto(JObject.Parse("""{ "Species": "cat" }"""));
         json["species"] = "dog";
         // The indexer matches names regardless of case, so "species" overwrites "Species" instead
@@ -262,7 +360,8 @@
         var cache = container.Resolve<ICacheDatabase>();
         foreach (var key in new[] { "a", "b", "c", "p:1", "p:2" })
             await cache.SetDtoAsync(key, Dto(1), null, true);
-        await other.Resolve<ICacheDatabase>().SetDtoAsync("p:1", Dto(1), null, true);
+        foreach (var key in new[] { "a", "p:1" })
+            await other.Resolve<ICacheDatabase>().SetDtoAsync(key, Dto(1), null, true);
 
         Assert.Equal(2, await cache.DeleteByKeys(["a", "b", "absent"], lazy: false));
         Assert.Equal(1, await cache.DeleteByKeys(["c", "absent"], lazy: true));
@@ -273,13 +372,18 @@
         var writes = Enumerable.Range(0, 10_000).Select(i => batch.StringSetAsync($"{container.RootKey()}many:{i}", i)).ToList();
         batch.Execute();
         await Task.WhenAll(writes);
+        // A key of the same name under the second root must be neither counted nor deleted.
+        await Caller.Redis.StringSetAsync($"{other.RootKey()}many:0", 0);
         Assert.Equal(10_000, await cache.DeleteByPrefix("many:", false));
 
         // KEYS over root* must find nothing left: every key written under this root has been
         // deleted.
         Assert.Empty((RedisResult[])(await Caller.Redis.ExecuteAsync("KEYS", container.RootKey() + "*"))!);
-        // The other container's p:1 survived the p: prefix delete.
+        // The other container's p:1 survived the p: prefix delete, its "a" the key delete, and its
+        // many:0 the many: prefix delete.
         Assert.NotNull(await other.Resolve<ICacheDatabase>().GetDtoAsync<OrderDto>("p:1", OrderVersion));
+        Assert.NotNull(await other.Resolve<ICacheDatabase>().GetDtoAsync<OrderDto>("a", OrderVersion));
+        Assert.True(await Caller.Redis.KeyExistsAsync($"{other.RootKey()}many:0"));
     }
 
     [Fact]
@@ -339,5 +443,15 @@
         await cache.SetDtoAsync("entry", new RedisEndpointCacheEntry(Dto(4)), null, true);
         var entry = await cache.GetDtoAsync<RedisEndpointCacheEntry>("entry", RedisEndpointCacheEntry.RedisEndpointCacheVersion);
         Assert.Equal(Dto(4), entry!.GetData<OrderDto>());
+
+        using var other = Caller.Build();
+        var otherCache = other.Resolve<ICacheDatabase>();
+        // None of the shipped DTOs written above can be read through a second container.
+        Assert.Null(await otherCache.GetDtoAsync<JsonDto>("json", new Version(3, 1)));
+        Assert.Null(await otherCache.GetDtoAsync<LockedCache>(LockedCache.CacheKey(id), new Version(1, 0)));
+        Assert.Null(await otherCache.GetDtoAsync<RedisEndpointCacheEntry>("entry", RedisEndpointCacheEntry.RedisEndpointCacheVersion));
+        // The lock is per root: the second container can take the same lock key for itself.
+        Assert.True(await otherCache.SetDtoAsync(LockedCache.CacheKey(id), new LockedCache(id, "Order"), null, LockedCache.ReplaceIfExists));
+        Assert.Equal(new LockedCache(id, "Order"), await otherCache.GetDtoAsync<LockedCache>($"lock:{id}", new Version(1, 0)));
     }
 }
